Make every button on the bottom HUD behave the same way when pressed. Today the inbox, shop, avatar, friend, settings and mission buttons play the neutral button sound, but gacha and puzzle are silent, both when they open their screen and when they show the locked popup. The friend button is also never detached when the HUD is torn down, so a press can still reach a mediator that should be finished. Gacha and puzzle should sound like the rest, locked or not, and teardown should release the friend button. Screen events, popup texts and unlock levels must stay as they are.

The button handlers in this mediator fall into two groups. ShowInbox, ShowBoostShop, OnAvatar, OnFriend, OnSetting and OnMission each call audioService.Play with AudioId.NeutralButton and then dispatch one event on managedViewEvent. OnGacha and OnPuzzle never touch audioService at all. They look up an unlock level, compare it with user.maxLevelIndex, and either fill the confirm context and dispatch the popup event or dispatch their own screen event. Whichever way the comparison goes, the player hears nothing from this class.

The cause is easy to see in the shape of the code. The sound is a line that every handler has to remember for itself, and the two handlers that grew a lock check are the two that lack it. They also carry the same body twice, differing only in the entry, the text key and the screen event. Anything that should hold for a locked entry therefore has to be written in both places, and anything that should hold for a button has to be written in eight.

The smallest remedy would be to put the Play call at the top of OnGacha and OnPuzzle. That would fix the silence today, but it would leave the arrangement that allowed it: eight copies of the sound rule and two copies of the lock rule. I prefer to rewrite the button part around one path, so that a handler states only what it opens, and the sound comes along because there is no other way to send a button event.

At the bottom of that path sits SendButtonEvent, which plays the neutral sound and then dispatches the string it receives. That keeps the order the six audible handlers already use, sound first and event second. OpenHUDScreen adds the _screenId prefix and passes the result on. The inbox and shop handlers call SendButtonEvent directly, because their events go out without the prefix, and the existing comment saying so remains true.

For the lock check I add OpenUnlockableScreen, which takes an unlock level, the localization key for the locked text and the screen event. I pass the level as an int rather than passing the entry itself. The present lines already store the result of GetUnlockLevel in an int, so that type is certain, while the declared type behind UnlockEntryType.GachaEntry is something I would have to check. Keeping the lookup in OnGacha and OnPuzzle also leaves each handler readable: it names its entry, its text and its screen together.

The comparison must keep its exact meaning. It is unlockLevel > user.maxLevelIndex for locked, so a level equal to the user's maximum counts as open. Suppose gacha unlocks at 12 and maxLevelIndex is 11. The present OnGacha sets descLabel from unlock_popup_tips_gacha with 12, sets state to 8, assigns an empty callback and dispatches "!ShowCommonView", all without a sound. The new code sets the same three values and dispatches the same event, with one neutral button sound just before the dispatch.

Now let maxLevelIndex be 12 with the same unlock level. The test 12 > 12 is false, so the present code dispatches _screenId followed by "!ShowGacha", again silently. The new code reaches OpenHUDScreen with "!ShowGacha", which builds the same string, plays the sound once and dispatches it. Puzzle follows the same two routes with its own key and "!ShowPuzzle". In neither case does the confirm context change when the entry is open.

The order inside the locked branch matters too. The popup reads the shared confirm context, as the comment in OnGacha says, so all three values have to be in place before the event goes out. ShowLockedPopup fills them first and only then calls SendButtonEvent. The sound falls between the last assignment and the dispatch, which does not disturb that guarantee. I carry the explanation over to the new method, since that is where the ordering rule now lives.

I considered leaving a locked press silent, on the view that nothing really opens. But a popup does open, and it is the answer to a tap on a button. Silence there would make the locked entry feel like a missed touch until the popup appears. The neutral sound claims neither success nor failure, so it suits both outcomes, and one rule for all buttons is easier to keep than a rule with an exception.

The other half of the uneven treatment is in TearDown. It removes the handlers for gacha, avatar, puzzle, setting and mission, but there is no removal for view.onFriend, although OnFriend is a handler like the others. It is presumably attached during wiring in the same manner as its siblings. If so, the view keeps a reference to this mediator after teardown, and a press on the friend button still runs OnFriend on an object that should be out of service.

The effect is worst if the same mediator is wired to the same view again. After one teardown and a second wiring, onFriend would hold OnFriend twice, so a single press would play the sound twice and dispatch _screenId with "!ShowRank" twice. With the removal in place it holds the handler once, and the press yields one sound and one event. Removing a handler that was never attached does nothing in C#, so the extra line is safe even if my assumption about the wiring turns out to be wrong.

There is one risk I want checked by ear or in the view's code. It is possible that the view already plays a sound of its own for gacha or puzzle, in which case those two would now sound twice. I think it unlikely, because the header comment describes this class as the one that turns button events into audio plus screen changes. If it does turn out to be so, the right correction is to drop the sound in the view, not to bring back the exception here.

Nothing outside the class should need to change. The mediator is registered against IBottomAppHUDView through mediatorMap, and that registration depends only on the type, which keeps its name and base. The handlers keep their names and empty parameter lists, so they still fit the view events, and the new methods are private. I also extend the header comment by a sentence, so that the sound rule stands next to the description of the locked entries.

A test should use fakes for the view, the audio service, the unlock config and the event signal. For each of the eight buttons it should assert exactly one neutral sound and one event with the expected string, with and without the prefix as appropriate. For gacha and puzzle it should cover a maximum one below the unlock level and a maximum equal to it, and check that the confirm context is complete when the popup event fires. A last case should tear the mediator down, raise onFriend and expect neither sound nor event.

@@ -5,7 +5,8 @@
  * can trigger partial refreshes such as mission counts, avatar changes, the gacha tip or the
  * world-map start level. RefreshView does the full refresh. Gacha and puzzle entries check the
  * user's max level against the unlock config before opening, and show a shared confirm popup if
- * the entry is still locked.
+ * the entry is still locked. Every button press, on a locked entry or not, plays the same neutral
+ * button sound before its event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,7 @@
 			view.onGacha -= OnGacha;
 			view.onAvatar -= OnAvatar;
 			view.onPuzzle -= OnPuzzle;
+			view.onFriend -= OnFriend;
 			view.onSetting -= OnSetting;
 			view.onMission -= OnMission;
 			getNewAvatarSignal.RemoveListener(OnGetNewAvatar);
@@ -339,83 +341,95 @@
 
 		private void ShowInbox()
 		{
-			audioService.Play(AudioId.NeutralButton, true);
 			// Inbox and shop events are sent without the _screenId prefix, unlike the other screen
 			// events here.
-			managedViewEvent.Dispatch("!ShowInbox");
+			SendButtonEvent("!ShowInbox");
 		}
 
 		private void ShowBoostShop()
 		{
+			SendButtonEvent("!ShowItemShop");
+		}
+
+		private void ShowInboxButton()
+		{
+			int availableRequestCount = facebook.requestService.availableRequestCount;
+		}
+
+		private void OnAvatar()
+		{
+			OpenHUDScreen("!ShowAvatar");
+		}
+
+		private void OnGacha()
+		{
+			int unlockLevel = unlockConfig.GetUnlockLevel(UnlockEntryType.GachaEntry);
+			OpenUnlockableScreen(unlockLevel, "unlock_popup_tips_gacha", "!ShowGacha");
+		}
+
+		private void OnPuzzle()
+		{
+			int unlockLevel = unlockConfig.GetUnlockLevel(UnlockEntryType.PuzzleEntry);
+			OpenUnlockableScreen(unlockLevel, "unlock_popup_tips_puzzle", "!ShowPuzzle");
+		}
+
+		private void OnFriend()
+		{
+			OpenHUDScreen("!ShowRank");
+		}
+
+		private void OnSetting()
+		{
+			OpenHUDScreen("!ShowSettings");
+		}
+
+		private void OnMission()
+		{
+			OpenHUDScreen("!ShowMission");
+		}
+
+		/// <summary>
+		/// The one way a HUD button sends its event: plays the neutral button sound, then
+		/// dispatches the event exactly as given, without adding the _screenId prefix.
+		/// </summary>
+		private void SendButtonEvent(string viewEvent)
+		{
 			audioService.Play(AudioId.NeutralButton, true);
-			managedViewEvent.Dispatch("!ShowItemShop");
-		}
-
-		private void ShowInboxButton()
-		{
-			int availableRequestCount = facebook.requestService.availableRequestCount;
-		}
-
-		private void OnAvatar()
-		{
-			audioService.Play(AudioId.NeutralButton, true);
-			managedViewEvent.Dispatch(_screenId + "!ShowAvatar");
-		}
-
-		private void OnGacha()
-		{
-			// If the unlock level is above the user's max level, the shared confirm context is
-			// filled (text with the unlock level, state 8, an empty callback) before the popup
-			// event is dispatched, so the popup reads these values. Otherwise the gacha screen
-			// opens.
-			int unlockLevel = unlockConfig.GetUnlockLevel(UnlockEntryType.GachaEntry);
+			managedViewEvent.Dispatch(viewEvent);
+		}
+
+		/// <summary>
+		/// Sends a button event that carries the _screenId prefix.
+		/// </summary>
+		private void OpenHUDScreen(string screenEvent)
+		{
+			SendButtonEvent(_screenId + screenEvent);
+		}
+
+		/// <summary>
+		/// Opens the screen if the user's max level has reached unlockLevel; a max level equal to
+		/// it is enough. Otherwise the locked popup is shown instead.
+		/// </summary>
+		private void OpenUnlockableScreen(int unlockLevel, string lockedTextKey, string screenEvent)
+		{
 			if (unlockLevel > user.maxLevelIndex)
 			{
-				commonConfirmContext.descLabel = localizationService.GetText("unlock_popup_tips_gacha", unlockLevel);
-				commonConfirmContext.state = 8;
-				commonConfirmContext.callback = () => { };
-				managedViewEvent.Dispatch("!ShowCommonView");
+				ShowLockedPopup(lockedTextKey, unlockLevel);
 			}
 			else
 			{
-				managedViewEvent.Dispatch(_screenId + "!ShowGacha");
-			}
-		}
-
-		private void OnPuzzle()
-		{
-			// Uses the same lock check and confirm-popup path as OnGacha, with the puzzle entry
-			// and text.
-			int unlockLevel = unlockConfig.GetUnlockLevel(UnlockEntryType.PuzzleEntry);
-			if (unlockLevel > user.maxLevelIndex)
-			{
-				commonConfirmContext.descLabel = localizationService.GetText("unlock_popup_tips_puzzle", unlockLevel);
-				commonConfirmContext.state = 8;
-				commonConfirmContext.callback = () => { };
-				managedViewEvent.Dispatch("!ShowCommonView");
-			}
-			else
-			{
-				managedViewEvent.Dispatch(_screenId + "!ShowPuzzle");
-			}
-		}
-
-		private void OnFriend()
-		{
-			audioService.Play(AudioId.NeutralButton, true);
-			managedViewEvent.Dispatch(_screenId + "!ShowRank");
-		}
-
-		private void OnSetting()
-		{
-			audioService.Play(AudioId.NeutralButton, true);
-			managedViewEvent.Dispatch(_screenId + "!ShowSettings");
-		}
-
-		private void OnMission()
-		{
-			audioService.Play(AudioId.NeutralButton, true);
-			managedViewEvent.Dispatch(_screenId + "!ShowMission");
+				OpenHUDScreen(screenEvent);
+			}
+		}
+
+		private void ShowLockedPopup(string lockedTextKey, int unlockLevel)
+		{
+			// The shared confirm context is filled (text with the unlock level, state 8, an empty
+			// callback) before the popup event is dispatched, so the popup reads these values.
+			commonConfirmContext.descLabel = localizationService.GetText(lockedTextKey, unlockLevel);
+			commonConfirmContext.state = 8;
+			commonConfirmContext.callback = () => { };
+			SendButtonEvent("!ShowCommonView");
 		}
 
 		private void OnGetNewAvatar(int newAvatarID)
